The schedule report offers one summary figure, "occupation". Whether it counts spots or sums their seconds depends on the block-occupation mode the caller set, so a template cannot show both. Spots whose number is missing from their plan's spot map quietly add nothing to the seconds. There is also no way to see how the load splits between the media plans on the schedule, or what it amounts to per day. Report templates need spot count, seconds, unmatched spots, plan count, day count and average per day, in every mode. Callers also need a per-plan breakdown table they can request as GetPlanTable. Existing keys and table rows must stay exactly as they are.

Today the form serves three plain values, the schedule name and the two dates, plus "occupation" and a flat table with one row per position. "occupation" walks the result of GetPositions. In Numbers mode it adds 1 per position. In any other mode it adds the duration of the spot found in the plan's NumberPhonogramsMap, and a position whose plan number is missing from the map adds nothing. A template therefore gets either a count or a sum of seconds, never both. It has no way to learn that some positions were left out of the seconds.

The mode is decided by the caller. The media plan form copies it from its grid. The main control's report path sets only the schedule and an eight-day period, so there the value is always a count. A template written for a schedule report cannot ask for the seconds on that path at all. That is the core gap: the figures a schedule report would naturally show, spots and seconds side by side, depend on where the dialog was opened from.

The other missing piece is structure. A schedule usually carries several media plans, and the table repeats the plan name on every row. Nothing states how many spots or seconds each plan takes in the period. The period is chosen in whole days, but nothing offers the number of days or a daily average either.

I want to keep every existing key and the existing table byte for byte and add things beside them. The report generator asks GetValue for keys by name and presumably ignores what a template does not ask for. New keys are therefore safe, and any template that does not use them keeps working. For the same reason I do not put summary rows into the table GetTable returns. A template that iterates all children of "table" would suddenly render them as spots. The per-plan breakdown goes into a separate public method, GetPlanTable. It returns the same "table"/"item" shape, with columns built by ReportHelper.CreateColumn just as GetTable builds them, so a report can bind to it the same way.

To avoid writing the per-position arithmetic several times, I introduce a small private nested class, PlanTotals. It holds the plan and three counters, Spots, Seconds and Unmatched. Its Add method does the map lookup once per position. Every position raises Spots. A found spot adds its Duration to Seconds, and a miss raises Unmatched. An Occupation method returns Spots for Numbers and Seconds otherwise. That reproduces the old loop exactly: the old code counted every position in Numbers mode and otherwise summed only the matched durations. The "occupation" case becomes a single call on the totals of all positions, and the local total it used disappears.

For the breakdown, a helper groups positions into PlanTotals keyed by the position's MediaPlan in a Dictionary. GetPositions assigns the same plan object to each of that plan's positions, so reference keys group correctly. If MediaPlan defines equality by Id, it still groups correctly. The result list keeps plans in the order of their first spot, because the positions arrive sorted by date. I prefer that to sorting by name: it is deterministic, and it matches how the spot table reads. Plans with no positions in the period never appear, so "mediaplans" counts only plans that actually air in the period, not every plan on the schedule.

The day count needs the same period that GetPositions uses. Today that period is computed inline from the pickers: the start of the begin day up to, but not including, the start of the day after the end day. I move that computation into a private GetPeriod with two out parameters and let GetPositions call it. The "days" value and the per-day average then read the very same bounds. Otherwise the average could drift from the listed spots if one copy of the rule were ever changed. The explanatory comment moves with the code onto GetPeriod.

Since nothing enforces that begin precedes end, GetDayCount clamps at zero. With the end day equal to the begin day, end minus begin is one day. With the end day one day before, it is zero. Further back it would be negative, and reporting negative days would be nonsense. GetPositions already returns nothing in those cases, so "occupation-per-day" answers "0" when the day count is zero instead of dividing by it. The average is formatted with "0.##" in the current culture, consistent with the dates, which use ToShortDateString.

Take day 1 to day 3 with four positions: three spots of 30, 30 and 15 seconds, and one position whose plan number is not in its plan's map. Under the present lines, "occupation" gives 4 in Numbers mode and 75 in Seconds mode, and nothing else can be asked. Under the new lines, "occupation" still gives 4 or 75. "spots" gives 4 and "seconds" gives 75 in either mode, "unmatched-spots" gives 1 and "days" gives 3. "occupation-per-day" gives 4/3 shown as 1.33 in Numbers mode, and 25 in Seconds mode.

Now suppose the same positions split over two plans, A airing first with the 30 and 15 second spots, and B with a 30 second spot and the unmatched one. "mediaplans" gives 2. GetPlanTable returns A with 2 spots, 45 seconds and 0 unmatched, then B with 2 spots, 30 seconds and 1 unmatched. The occupation column is 2 and 2, or 45 and 30, depending on the mode. The plan rows add up to the overall totals, which a test should check.

Each new key calls GetPositions again, so a template using many of them reloads the plans several times. That already happens between "occupation" and GetTable, and the file's header says each call rebuilds from the pickers at that moment. Keeping that behaviour means the values stay consistent with whatever the user picked, so I leave it alone rather than adding state.

Several comments need mending. The header lists only GetValue and GetTable as rebuilding the list, and the class summary mentions only the spot list. The field comment on blockOccupationType says only the occupation value depends on the mode, but the daily average and the plan table's occupation column now depend on it too. The GetValue summary lists only "occupation". I also note in GetTable that rows with an unknown spot are what "unmatched-spots" counts.

Tests should pin down several things. "occupation" is unchanged in both modes. "spots" and "seconds" are independent of BlockOccupationType. Unmatched positions count in "spots" and "unmatched-spots" but not in "seconds". "days" is 3 for a day-to-day-plus-two period, like the existing test's day to day.AddDays(3) yielding 4. "days" is 0 and the average is "0" when the end picker is set before the begin picker. Finally, GetPlanTable lists plans in first-airing order and its rows sum to the overall figures.

@@ -3,9 +3,11 @@
  * with the spots placed on that schedule in that period. The constructor binds the combo box to
  * the data accessor's schedules. Callers may preset the schedule and period before showing the
  * dialog, and the Shown handler selects the preset schedule again. OK closes the dialog only when
- * a schedule is chosen and has at least one media plan. GetValue and GetTable each rebuild the
- * position list through GetPositions, which reads the pickers and the selected schedule at that
- * moment.
+ * a schedule is chosen and has at least one media plan. GetValue, GetTable and GetPlanTable each
+ * rebuild the position list through GetPositions, which reads the pickers and the selected
+ * schedule at that moment. Besides the spot list, the form serves totals of spots, seconds and
+ * unmatched spots, the number of days and plans, the average occupation per day, and a table with
+ * one row per media plan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Parameters of the schedule report: a schedule and a period; the report lists the spots of
-    /// every plan placed on the schedule in that period.
+    /// every plan placed on the schedule in that period and totals them as a whole and per plan.
     /// </summary>
     public partial class ScheduleReportForm : Form, IReportParams
     {
@@ -30,10 +32,44 @@
         /// </summary>
         private Schedule selectedSchedule;
         /// <summary>
-        /// Any value other than Numbers makes the occupation value sum spot durations instead of
-        /// counting positions.
+        /// Any value other than Numbers makes the occupation values (the total, the average per
+        /// day and the plan table's occupation column) sum spot durations instead of counting
+        /// positions.
         /// </summary>
         private BlockOccupationType blockOccupationType = BlockOccupationType.Numbers;
+
+        /// <summary>
+        /// Totals of a set of positions: of one media plan when Plan is set, of all plans otherwise.
+        /// </summary>
+        private class PlanTotals
+        {
+            public MediaPlan Plan;
+            /// <summary>Every position counts here, found spot or not.</summary>
+            public int Spots;
+            /// <summary>Durations of the spots found in the plans' spot maps.</summary>
+            public int Seconds;
+            /// <summary>Positions whose plan number has no spot in the map.</summary>
+            public int Unmatched;
+
+            public void Add(Position p)
+            {
+                Phonogram spot;
+                Spots++;
+                if (p.MediaPlan.NumberPhonogramsMap.TryGetValue(p.PlanNumber, out spot))
+                    Seconds += spot.Duration;
+                else
+                    Unmatched++;
+            }
+
+            /// <summary>
+            /// The number of spots in Numbers mode, otherwise their seconds; three positions of
+            /// 30, 30 and 15 seconds give 3 or 75.
+            /// </summary>
+            public int Occupation(BlockOccupationType type)
+            {
+                return type == BlockOccupationType.Numbers ? Spots : Seconds;
+            }
+        }
 
         public ScheduleReportForm(MediaPlannerControl component)
         {
@@ -108,16 +144,35 @@
         }
 
         /// <summary>
+        /// The period runs from the start of the begin day to the start of the day after the
+        /// end day, so the whole end day counts. For day 1 to day 3, positions from day 1 00:00
+        /// up to, but not including, day 4 00:00 are picked.
+        /// </summary>
+        private void GetPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = beginDatePicker.Value.Date;
+            end = endDatePicker.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Whole days in the period: 3 for day 1 to day 3, and 0 when the end day lies before the
+        /// begin day, in which case no position is picked either.
+        /// </summary>
+        private int GetDayCount()
+        {
+            DateTime begin, end;
+            GetPeriod(out begin, out end);
+            return Math.Max(0, (end - begin).Days);
+        }
+
+        /// <summary>
         /// The positions of the schedule's plans in the period. Each plan counts with its highest
         /// version that has positions, so a plan is not listed twice.
         /// </summary>
         private List<Position> GetPositions()
         {
-            // The period runs from the start of the begin day to the start of the day after the
-            // end day, so the whole end day counts. For day 1 to day 3, positions from day 1 00:00
-            // up to, but not including, day 4 00:00 are picked.
-            DateTime begin = beginDatePicker.Value.Date;
-            DateTime end = endDatePicker.Value.Date.AddDays(1);
+            DateTime begin, end;
+            GetPeriod(out begin, out end);
             List<Position> result = new List<Position>();
             foreach (MediaPlan plan in component.DataAccessor.GetMediaPlans(SelectedSchedule))
             {
@@ -147,6 +202,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Totals of all the given positions together.
+        /// </summary>
+        private static PlanTotals GetTotals(List<Position> positions)
+        {
+            PlanTotals totals = new PlanTotals();
+            foreach (Position p in positions)
+                totals.Add(p);
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals for each plan that has positions, in the order of the plan's first position;
+        /// with positions sorted by date, that is the order of first airing.
+        /// </summary>
+        private static List<PlanTotals> GetPlanTotals(List<Position> positions)
+        {
+            Dictionary<MediaPlan, PlanTotals> byPlan = new Dictionary<MediaPlan, PlanTotals>();
+            List<PlanTotals> result = new List<PlanTotals>();
+            foreach (Position p in positions)
+            {
+                PlanTotals totals;
+                if (!byPlan.TryGetValue(p.MediaPlan, out totals))
+                {
+                    totals = new PlanTotals();
+                    totals.Plan = p.MediaPlan;
+                    byPlan.Add(p.MediaPlan, totals);
+                    result.Add(totals);
+                }
+                totals.Add(p);
+            }
+            return result;
+        }
+
         #region IReportParams Members
 
         DialogResult IReportParams.ShowDialog()
@@ -155,7 +244,9 @@
         }
 
         /// <summary>
-        /// "occupation" is the number of spots or, for BlockOccupationType.Seconds, their seconds.
+        /// "occupation" is the number of spots or, for BlockOccupationType.Seconds, their seconds;
+        /// "occupation-per-day" divides it by "days". "spots", "seconds", "unmatched-spots",
+        /// "mediaplans" and "days" do not depend on the occupation type.
         /// </summary>
         public string GetValue(string key)
         {
@@ -173,16 +264,25 @@
                     // In Numbers mode each position adds 1. Otherwise each position adds its
                     // spot's duration, and a position whose plan number has no spot in the map
                     // adds nothing. Three positions of 30, 30 and 15 seconds give 3 or 75.
-                    int total = 0;
-                    foreach (Position p in GetPositions())
-                    {
-                        Phonogram spot;
-                        if (blockOccupationType == BlockOccupationType.Numbers)
-                            total++;
-                        else if (p.MediaPlan.NumberPhonogramsMap.TryGetValue(p.PlanNumber, out spot))
-                            total += spot.Duration;
-                    }
-                    return total.ToString();
+                    return GetTotals(GetPositions()).Occupation(blockOccupationType).ToString();
+                case "occupation-per-day":
+                    // Shown with up to two decimals in the current culture; an empty period gives 0.
+                    int days = GetDayCount();
+                    if (days == 0)
+                        return "0";
+                    double perDay = (double)GetTotals(GetPositions()).Occupation(blockOccupationType) / days;
+                    return perDay.ToString("0.##");
+                case "spots":
+                    return GetTotals(GetPositions()).Spots.ToString();
+                case "seconds":
+                    return GetTotals(GetPositions()).Seconds.ToString();
+                case "unmatched-spots":
+                    return GetTotals(GetPositions()).Unmatched.ToString();
+                case "mediaplans":
+                    // Only plans with at least one position in the period count.
+                    return GetPlanTotals(GetPositions()).Count.ToString();
+                case "days":
+                    return GetDayCount().ToString();
             }
             return null;
         }
@@ -195,7 +295,7 @@
             XmlDocument result = new XmlDocument();
             XmlNode table = result.AppendChild(result.CreateElement("table"));
             // Each position gives one item, even when its spot is not found; in that case the spot
-            // and duration cells are empty.
+            // and duration cells are empty, and the position counts in "unmatched-spots".
             foreach (Position p in GetPositions())
             {
                 Phonogram spot;
@@ -214,5 +314,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A row for each media plan with spots in the period, in the order of its first spot:
+        /// plan, covenantee, spots, seconds, occupation and unmatched spots. The rows add up to
+        /// the "spots", "seconds", "occupation" and "unmatched-spots" values.
+        /// </summary>
+        public XmlDocument GetPlanTable()
+        {
+            XmlDocument result = new XmlDocument();
+            XmlNode table = result.AppendChild(result.CreateElement("table"));
+            foreach (PlanTotals totals in GetPlanTotals(GetPositions()))
+            {
+                MediaPlan plan = totals.Plan;
+                XmlNode item = table.AppendChild(result.CreateElement("item"));
+                item.AppendChild(ReportHelper.CreateColumn(result, "mediaplan", plan.Name));
+                item.AppendChild(ReportHelper.CreateColumn(result, "covenantee", plan.Covenantee != null ? plan.Covenantee.Name : string.Empty));
+                item.AppendChild(ReportHelper.CreateColumn(result, "spots", totals.Spots.ToString()));
+                item.AppendChild(ReportHelper.CreateColumn(result, "seconds", totals.Seconds.ToString()));
+                item.AppendChild(ReportHelper.CreateColumn(result, "occupation", totals.Occupation(blockOccupationType).ToString()));
+                item.AppendChild(ReportHelper.CreateColumn(result, "unmatched-spots", totals.Unmatched.ToString()));
+            }
+            return result;
+        }
     }
 }
